Only the scenes that `Scenes.Build` knows get their starting objects; every other scene in the build list, such as `TypingShooter`, starts empty. Code that wants its own objects in one has to install everything, then replace `Engine.SceneBuilder` and remember to forward all other names. Installing should accept the caller's own start-up code for chosen scenes, which takes precedence there, while all other scenes start as they do today. A scene name outside the build list should be refused at once, since a misspelling would otherwise just give an empty scene. Existing `Install()` and `Build` calls must behave as before.

`Build` is a switch over the scene name with three cases: `Disclaimer`, `MainMenu` and `LoadingScreen`. Any other name falls through and nothing is made. That is a sensible default, because most of `BuildList` has no starting objects defined here, but it leaves no place for a caller to say what one of those scenes should contain.

The only hook is `Engine.SceneBuilder`, which `Install` sets to `Build`. A caller that needs objects in one more scene has to overwrite that delegate after installing and write a dispatcher that handles its own name and forwards the rest. I know the typing mini-game's tests do exactly this: they install, then assign a lambda that checks for `TypingShooter` and otherwise calls `Scenes.Build`. Each further caller would repeat the same few lines, and one that forgets to forward quietly loses the menu and the start-up singletons.

I want `Install` to take a map from scene name to builder. The switch can't be combined with such a map directly, so I turn its cases into a read-only table, `Builders`, and have the new overload copy that table and lay the caller's entries over it. The loading screen is a single call and fits in the table as a lambda; the disclaimer has two statements and a comment that explains the order of things, so it becomes `BuildDisclaimer`, next to the other builder method.

The obvious alternative is a method that registers builders one at a time into the static table. I don't like it because the table would then be mutable state shared by everything in the process: a builder registered in one place would still be there for the next caller, and something would have to clear it. With the copy captured by the installed delegate, a later `Install()` simply replaces the delegate and the supplied builders go with it. The shared table is never written after it is initialised.

`Build` stays public and keeps meaning the scenes' own objects, whatever was installed. That matters for callers that forward to it, and it also gives supplied builders something useful: a builder for `MainMenu` can call `Scenes.Build("MainMenu")` and then add to the result. If `Build` looked at the installed table instead, that call would run the supplied builder again and recurse without end.

Two examples show the difference. With a builder supplied for `TypingShooter`, loading that scene runs it, whereas today `Install` has no way to receive it and the switch matches nothing. Loading `LoadingScreen` under the same installation still finds the table's own entry and makes a `LoadingScreen`, just as the case does now. `Build("Pizzeria")` does nothing under the switch and still does nothing, because the table has no such key.

A misspelt name needs care. If `"TypingShoter"` were accepted, the entry would sit in the map unused and the real scene would start empty, which is hard to trace back. So the overload checks each key against `BuildList` and throws an `ArgumentException` that quotes the name. The check runs before `Engine.BuildScenes` is cleared, so a refused call leaves the engine's list and builder as they were. The comparison is exact, as it is in the switch, so a difference in letter case counts as a misspelling too.

There is one small trap in moving from a switch to a dictionary. A switch on a null string matches no case and returns, while `TryGetValue` throws on a null key. I don't know whether the engine ever passes null, but `Build` accepts it today, so the shared `Run` helper checks for it first and keeps that result. The parameterless `Install` passes an empty map to the overload, so it installs the same list and the same three builders as before; the delegate is now a lambda instead of `Build` itself, which makes no difference to what a scene load produces.

Tests should pin down that a supplied builder runs for its own scene and that another scene still gets its usual objects. They should also cover a supplied `MainMenu` builder replacing the built-in one, and `Build("MainMenu")` called from inside it making the usual menu once. An unknown name should throw and leave `Engine.BuildScenes` untouched, and a plain `Install()` afterwards should drop everything supplied earlier. The mini-game tests can move to the new overload later; their present wrapper keeps working, since both calls it relies on are still there.

@@ -1,5 +1,8 @@
 // The host's part of the game's scenes: the build's scene list, and for each scene the player reaches
-// on its own, the objects that scene needs to start (no scene files exist).
+// on its own, the objects that scene needs to start (no scene files exist). Whoever installs the list
+// can bring builders for further scenes, or replace the ones here.
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -7,6 +10,14 @@
 {
     public static class Scenes
     {
+        /// <summary>This class's own builders by scene name; a scene without one starts empty.</summary>
+        static readonly Dictionary<string, Action> Builders = new Dictionary<string, Action>
+        {
+            ["Disclaimer"] = BuildDisclaimer,
+            ["MainMenu"] = BuildMainMenu,
+            ["LoadingScreen"] = () => SceneKit.Make<LoadingScreen>(),
+        };
+
         /// <summary>The build settings' scene list, in build-index order (the typing mini-game is index 9).</summary>
         public static readonly string[] BuildList =
         {
@@ -15,30 +26,33 @@
         };
 
         /// <summary>Installs the build list and this scene builder on the engine.</summary>
-        public static void Install()
+        public static void Install() => Install(new Dictionary<string, Action>());
+
+        /// <summary>Installs the build list with the given builders for the scenes they name, and this
+        /// class's own for all others. A name outside the build list is refused, as its scene would
+        /// otherwise just start empty.</summary>
+        public static void Install(IReadOnlyDictionary<string, Action> sceneBuilders)
         {
+            var builders = new Dictionary<string, Action>(Builders);
+            foreach (var pair in sceneBuilders)
+            {
+                if (Array.IndexOf(BuildList, pair.Key) < 0)
+                    throw new ArgumentException("Scene '" + pair.Key + "' is not in the build list.", nameof(sceneBuilders));
+                builders[pair.Key] = pair.Value;
+            }
             Engine.BuildScenes.Clear();
             Engine.BuildScenes.AddRange(BuildList);
-            Engine.SceneBuilder = Build;
+            Engine.SceneBuilder = scene => Run(builders, scene);
         }
 
-        public static void Build(string scene)
+        /// <summary>Makes the scene's objects with this class's own builder, whatever was installed, so
+        /// that an installed builder can call this and add to the result.</summary>
+        public static void Build(string scene) => Run(Builders, scene);
+
+        static void Run(Dictionary<string, Action> builders, string scene)
         {
-            switch (scene)
-            {
-                case "Disclaimer":
-                    // The first scene holds the game's start-up singletons: the achievements on the Steam
-                    // object that SteamManager keeps across scene loads (the credits unlock through it).
-                    SceneKit.Make<SteamManager>().gameObject.AddComponent<steamAch>();
-                    SceneKit.Make<Disclaimer>();
-                    break;
-                case "MainMenu":
-                    BuildMainMenu();
-                    break;
-                case "LoadingScreen":
-                    SceneKit.Make<LoadingScreen>();
-                    break;
-            }
+            if (scene != null && builders.TryGetValue(scene, out var build))
+                build();
         }
 
         static void BuildMainMenu()
@@ -69,6 +83,14 @@
             menu.camPos3.localRotation = Quaternion.Euler(0f, 30f, 0f);
         }
 
+        static void BuildDisclaimer()
+        {
+            // The first scene holds the game's start-up singletons: the achievements on the Steam
+            // object that SteamManager keeps across scene loads (the credits unlock through it).
+            SceneKit.Make<SteamManager>().gameObject.AddComponent<steamAch>();
+            SceneKit.Make<Disclaimer>();
+        }
+
         /// <summary>The game's main mixer with the parameters the code sets exposed.</summary>
         public static AudioMixer MainMixer()
         {
